When a saved locale names a regional variant, the language page preselects whatever entry shares its first two letters and comes first in the list. With two variants of one language, such as pt-BR and pt-PT, a saved "pt-PT" lands on the wrong entry. The page should prefer the entry whose full culture matches the saved or current one, and compare by language prefix only when no entry matches exactly.

SelectIndex walks LanguageIndex and takes the first entry whose first two letters equal the key's first two letters, ignoring case. The list is filled in the order GetCultures returns cultures, after a leading "en" entry. So when the resource sets cover more than one region of a language, the saved culture cannot tell them apart. With LanguageIndex of "en", "pt-BR", "pt-PT" and a saved "pt-PT", the loop stops at index 1 and the user sees Brazilian Portuguese preselected even though the registry says otherwise. SetActive calls the same method, so returning to the page shows the same wrong choice.

The fix is a two-pass match: first look for an entry equal to the whole key, case-insensitively, and only when none exists fall back to the current two-letter rule. One subtlety is that some entries are stored as bare two-letter codes; "en" is always the first entry and is saved as "en-US" once the user moves on. Comparing "en" against "en-US" directly would never match exactly. The expansion table for those short codes currently sits inline in the WizardNext handler. Rather than copy it, I move it into a small static helper that returns the full name for known two-letter codes and the input unchanged otherwise, and both WizardNext and the exact-match pass use it. That keeps the saved value and the matching rule in one place, so a future addition to the table cannot make the two disagree.

WizardNext keeps its behaviour: the selected entry goes through the same expansion, unknown two-letter codes stay as they are, and the fallback to "en-US" with no selection is unchanged. In SelectIndex the guard against null or short keys stays first, and the final step that selects English when nothing is selected stays after the matching. I collect the winning index in a local and set SelectedIndex only when one is found, which preserves the current rule that a miss leaves an existing selection alone.

Examples under the new lines: saved "pt-PT" with the list above now selects index 2 instead of 1. Saved "en-GB" finds no exact match, because "en" expands to "en-US", and the prefix pass selects index 0, as before. A key of just "en", such as a two-letter current UI culture, also fails the exact pass and falls back to index 0. Saved "de-DE" with a list that holds "de-AT" before a bare "de" would now pick the "de" entry, since it expands to "de-DE".

A test should pin down that an exact regional match beats an earlier entry with the same prefix, that keys with no exact match still pick the first prefix hit, and that WizardNext still stores "en-US" for the English entry and leaves an unknown two-letter code such as "fr" unexpanded.

@@ -241,40 +241,7 @@
                 return;
             }
 
-            var culture = this.LanguageIndex[this.listBoxLanguageSelection.SelectedIndex];
-            // Two-letter entries are expanded to a full culture, e.g. "en" becomes "en-US"; any
-            // other two-letter code is kept unchanged.
-            if (culture.Length == 2)
-            {
-                if (String.CompareOrdinal(culture, 0, "en", 0, 2) == 0)
-                {
-                    culture = "en-US";
-                }
-                else if (String.CompareOrdinal(culture, 0, "is", 0, 2) == 0)
-                {
-                    culture = "is-IS";
-                }
-                else if (String.CompareOrdinal(culture, 0, "ja", 0, 2) == 0)
-                {
-                    culture = "ja-JP";
-                }
-                else if (String.CompareOrdinal(culture, 0, "sw", 0, 2) == 0)
-                {
-                    culture = "sw-KE";
-                }
-                else if (String.CompareOrdinal(culture, 0, "fo", 0, 2) == 0)
-                {
-                    culture = "fo-FO";
-                }
-                else if (String.CompareOrdinal(culture, 0, "he", 0, 2) == 0)
-                {
-                    culture = "he-IL";
-                }
-                else if (String.CompareOrdinal(culture, 0, "de", 0, 2) == 0)
-                {
-                     culture = "de-DE";
-                }
-            }
+            var culture = ExpandCultureName(this.LanguageIndex[this.listBoxLanguageSelection.SelectedIndex]);
 
             _settings.InstallerCulture = culture;
             // Records that the culture came from this page rather than from the registry or the
@@ -315,6 +282,25 @@
 
         #region private methods
 
+        /// <summary>
+        /// Expands a two-letter entry to a full culture, e.g. "en" becomes "en-US"; any other
+        /// value, including an unknown two-letter code, is returned unchanged.
+        /// </summary>
+        private static string ExpandCultureName(string culture)
+        {
+            if (culture.Length == 2)
+            {
+                if (String.CompareOrdinal(culture, 0, "en", 0, 2) == 0) return "en-US";
+                if (String.CompareOrdinal(culture, 0, "is", 0, 2) == 0) return "is-IS";
+                if (String.CompareOrdinal(culture, 0, "ja", 0, 2) == 0) return "ja-JP";
+                if (String.CompareOrdinal(culture, 0, "sw", 0, 2) == 0) return "sw-KE";
+                if (String.CompareOrdinal(culture, 0, "fo", 0, 2) == 0) return "fo-FO";
+                if (String.CompareOrdinal(culture, 0, "he", 0, 2) == 0) return "he-IL";
+                if (String.CompareOrdinal(culture, 0, "de", 0, 2) == 0) return "de-DE";
+            }
+            return culture;
+        }
+
         private void SelectIndex(string key)
         {
             // Keys shorter than two letters cannot be compared by prefix and leave the selection
@@ -324,15 +310,29 @@
                 return;
             }
 
+            var selected = -1;
+            // An entry whose full culture equals the key wins, case-insensitively, so "pt-PT" is
+            // not taken by an earlier "pt-BR"; two-letter entries are compared in expanded form.
             for (var i = 0; i < LanguageIndex.Count; i++)
             {
-                // Matching uses only the first two letters, case-insensitively, and the first hit
-                // wins; a key "en-GB" selects the "en" entry at index 0.
+                if (String.Compare(ExpandCultureName(LanguageIndex[i]), key, true) == 0)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            // Otherwise matching uses only the first two letters, case-insensitively, and the
+            // first hit wins; a key "en-GB" selects the "en" entry at index 0.
+            for (var i = 0; selected == -1 && i < LanguageIndex.Count; i++)
+            {
                 if (LanguageIndex[i].Length >= 2 && String.Compare(LanguageIndex[i].Substring(0, 2), key.Substring(0, 2), true) == 0)
                 {
-                    this.listBoxLanguageSelection.SelectedIndex = i;
-                    break;
+                    selected = i;
                 }
+            }
+            if (selected != -1)
+            {
+                this.listBoxLanguageSelection.SelectedIndex = selected;
             }
             // When nothing matched and nothing was selected before, the first entry (English) is
             // selected.
